A code fragment names a run of statements inside a larger array, but its edges are not enforced. Asking for a position outside the run, or reading the enumerator before its start or after its end, can silently give a neighbouring statement that does not belong to the fragment. These misuses should fail with a clear exception, and so should extending a fragment when nothing follows it. A fragment left at its default value should report that nothing follows it instead of crashing, and the constructor's range check should not be fooled by a huge count. Valid use must behave as before.

CodeFragment is a window on a shared array: a start index, a count and the array itself. The window matters only if every way of reading through it respects the count. At present StatementAt does not. It adds the start index to its argument and indexes the array, and its own comment admits that only the array's bounds are checked. Since a window is usually smaller than the array, those bounds are the wrong ones.

Take a four-statement array and a fragment with start 1 and count 2, so the run is array indices 1 and 2. StatementAt(2) reads array index 3 and returns the statement after the run. StatementAt(-1) reads index 0 and returns the one before it. Neither call gives any sign that something is wrong. Only StatementAt(3), which reaches index 4, fails, and it does so with an array exception that says nothing about fragments. With the check against myCount, all three raise ArgumentOutOfRangeException, while StatementAt(0) and StatementAt(1) still return indices 1 and 2.

The enumerator has the same hole. MoveNext increments before it compares, so the position has to begin one before the run, and Current reads the array at whatever position it has. For the same fragment, Current before the first MoveNext reads index 0, and Current after the MoveNext that returns false reads index 3. Both are real statements from outside the run. In a duplicate search this is the worst kind of mistake, because a comparison against a neighbour yields a believable answer.

For Current I choose InvalidOperationException, with separate messages for not started and already finished. That is what the platform's own enumerators do in these states, and it fits because no argument is at fault, only the moment of the call. A foreach loop never reads Current in either state, so ordinary loops see no difference. EqualsUtil also drives a second enumerator by hand; it compares the statement counts first and probably calls MoveNext before each read, which is worth confirming.

MoveNext also keeps incrementing when it is called again after the end. The result stays false for any realistic number of calls, but the position drifts further from the run each time. I want it to rest one past the last statement. In the example, a third call leaves the position at 3 and returns false, and a fourth does the same, where today the fourth moves it to 4. The returned values for the normal walk are true, true, false both before and after.

AppendNextStatement has a precondition that it leaves to others. It builds a fragment with count plus one, and if nothing follows the run, the constructor's assertion is the only thing that objects. What a failed assertion does depends on the logger, and it may well only report and continue, in which case a fragment reaching past the array would come into being. Even when it does stop the call, it speaks about constructor arguments and not about the append that went wrong.

So I want the append itself to ask HasNextStatement and raise InvalidOperationException when the answer is no. I prefer this to returning the fragment unchanged: a caller that loops on appending would then never notice that it had stopped growing. For a four-statement array with start 1 and count 3, HasNextStatement computes 4 < 4, which is false, and the append is refused with the count and start in the message. With count 2 it computes 3 < 4 and the append gives count 3 as it does today.

Because this is a struct, a value can exist that never went through the constructor. Its count is zero and its array is null. HasNextStatement on such a value dereferences the null array and crashes, although the sensible answer is plainly no. Testing myCount > 0 first gives that answer, and the append then refuses with its own message. StatementAt(0) on the same value also changes from a null reference to an out-of-range exception, since index 0 is not below a count of zero. I test the count and not the array because the count is what defines the run.

The constructor needs one repair of its own. It asserts startIndex + count <= statements.Length, and in unchecked arithmetic that sum can wrap. With four statements, start 1 and count 2147483647, the sum becomes -2147483648, which is below 4, so the assertion passes for an absurd fragment. Comparing count with statements.Length - startIndex gives 2147483647 <= 3, which is false. For a start index that is not negative, which the assertion just above demands, the subtraction cannot overflow, and for ordinary sizes the two forms agree.

I leave the constructor's checks as assertions and do not turn them into exceptions. They are the established way of stating the rule there, and the constructor may be called on paths where the logger's behaviour is relied upon. The comment above them says that every fragment keeps the rule, which is not quite true of a default value, so it should speak only of fragments built through the constructor. The count's documentation is the right place to say when zero can occur.

On the calling side, HashCodeCalculator already asks HasNextStatement and then appends, so it satisfies the stricter contract. DupCodeSearcher appends to more than one fragment, and it still has to be checked that each of them is known to have a following statement at that point. If one is not, the exception exposes a fault that the assertion already objects to today. SearchDupCodeAction asks only for position 0, which any constructed fragment has.

Tests should use a run strictly inside its array, because a run that covers the whole array hides the fault. They should pin down positions -1, 0, count - 1 and count; Current before, during and after a walk, including a repeated MoveNext at the end; an append at the last statement and one just before it; and a default fragment, which has no next statement and refuses to grow. The overflow case belongs there too, in whatever form the logger lets a failed assertion be observed.

@@ -2,9 +2,12 @@
  * A value type that names a contiguous run of statements inside a statement array by start index
  * and count, without copying the statements. A fragment grows only by AppendNextStatement, which
  * returns a new fragment one statement longer over the same array; HasNextStatement says whether
- * that is possible. The nested enumerator lets foreach walk the run, and the two line-number
- * methods map the first and last statement's text range to editor lines.
+ * that is possible, and appending when it is not is refused. Neither StatementAt nor the nested
+ * enumerator, which lets foreach walk the run, hands out a statement from outside the run, even
+ * when the array has one there. The two line-number methods map the first and last statement's
+ * text range to editor lines.
  */
+using System;
 using JetBrains.MelbeTra.Psi;
 using Psi = JetBrains.MelbeTra.Psi;
 
@@ -18,11 +21,13 @@
 
     public CodeFragment(JetBrains.MelbeTra.Psi.IStatement[] statements, int startIndex, int count)
     {
-      // These asserts state the rule every fragment keeps: at least one statement, and the run
-      // lies wholly inside the array.
+      // These asserts state the rule every fragment built here keeps: at least one statement, and
+      // the run lies wholly inside the array.
       JetBrains.MelbeTra.Util.Logger.Assert(count > 0);
       JetBrains.MelbeTra.Util.Logger.Assert(startIndex >= 0);
-      JetBrains.MelbeTra.Util.Logger.Assert(startIndex + count <= statements.Length);
+      // Written as a subtraction because startIndex + count could wrap around to a negative
+      // number for a huge count and pass.
+      JetBrains.MelbeTra.Util.Logger.Assert(count <= statements.Length - startIndex);
       myStatements = statements;
       myStartIndex = startIndex;
       myCount = count;
@@ -56,28 +61,56 @@
       }
 
       /// <summary>
-      /// Returns object, so callers such as EqualsUtil cast it to IStatement.
+      /// Returns object, so callers such as EqualsUtil cast it to IStatement. Valid only after a
+      /// MoveNext that returned true.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The enumerator stands before the first or after the last statement of the run.
+      /// </exception>
       public object Current
       {
-        get { return myStatements[myIndex]; }
+        get
+        {
+          // The array may go on at both ends of the run, so its own bounds would let a
+          // neighbouring statement through.
+          if (myIndex < myStartIndex)
+            throw new InvalidOperationException("The enumeration has not started; call MoveNext first.");
+          if (myIndex >= myEndIndex)
+            throw new InvalidOperationException("The enumeration has passed the last statement of the fragment.");
+          return myStatements[myIndex];
+        }
       }
 
       public bool MoveNext()
       {
-        return ++myIndex < myEndIndex;
+        // Rests one past the last statement, however often it is called there.
+        if (myIndex < myEndIndex)
+          ++myIndex;
+        return myIndex < myEndIndex;
       }
     }
 
+    /// <summary>
+    /// At least one for a fragment built by the constructor; zero only for the struct's default
+    /// value, which names no statements.
+    /// </summary>
     public int StatementCount
     {
       get { return myCount; }
     }
 
+    /// <summary>
+    /// Returns a statement of the run; the index is relative to the fragment's start.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not below StatementCount.
+    /// </exception>
     public Psi.IStatement StatementAt(int index)
     {
-      // The index is relative to the fragment's start and is checked only by the array's own
-      // bounds, not against the count.
+      // Checked against the count, because the array may hold statements on both sides of the run.
+      if (index < 0 || index >= myCount)
+        throw new ArgumentOutOfRangeException("index", index,
+          "The index lies outside the fragment of " + myCount + " statement(s).");
       return myStatements[myStartIndex + index];
     }
 
@@ -94,12 +127,22 @@
     public bool HasNextStatement()
     {
       // True while a statement follows the run in the same array; with start 1 and count 2 in a
-      // four-statement array, 3 < 4 holds.
-      return myStartIndex + myCount < myStatements.Length;
+      // four-statement array, 3 < 4 holds. The count is tested first because the struct's default
+      // value has no array, and nothing follows it.
+      return myCount > 0 && myStartIndex + myCount < myStatements.Length;
     }
 
+    /// <summary>
+    /// Returns a fragment one statement longer over the same array.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No statement follows the run, that is, HasNextStatement returns false.
+    /// </exception>
     public CodeFragment AppendNextStatement()
     {
+      if (!HasNextStatement())
+        throw new InvalidOperationException("No statement follows the fragment of " + myCount +
+          " statement(s) starting at index " + myStartIndex + ".");
       // The receiver is unchanged; callers must keep the returned value.
       return new CodeFragment(myStatements, myStartIndex, myCount + 1);
     }
